The mark that says the program itself, not the user, is doing the work is a bare switch that anyone can flip. If work fails before the switch is turned back, everything the user does next counts as the program's. If a step inside a longer job clears it, the rest of that job counts as the user's. We need a way to mark a whole stretch of the program's own work that holds until that stretch ends, even on failure, and that can nest. Code that reads or assigns g_bln_Sistema must keep compiling and behave as today outside such stretches.

Today g_bln_Sistema is a public static bool field, and its comment says it is set while the program itself, not the user, is doing the work. Nothing in Session controls how long it stays set. Whoever turns it on has to remember to turn it off, and the field holds whatever was assigned last, by anyone.

That gives two ways to go wrong. The first is an exception: if the work throws between the assignment to true and the assignment to false, and no finally block covers it, the field stays true until something else assigns false to it. The second is nesting. I know that CaixaAberturaFechamento checks g_bln_Sistema before it writes g_str_BlockHost, and that it also assigns false to the flag itself. A longer job that sets the flag once and then goes through several such steps probably loses it after the first one, without any sign. Both faults end in the login history, since g_str_BlockHost is the reason text written there.

What I want is a stretch of work with a clear beginning and end. An IDisposable suits this, because Session is already used that way and a using block ends the stretch on every path, including a throw. So IniciarTrabalhoSistema returns an object that opens the stretch when it is created and closes it when it is disposed.

The simplest version would remember the old value of the field, set it to true and put the old value back on disposal. I reject that because it cures only the exception case. A step inside the stretch that assigns false would still clear the mark for everything after it, and two stretches that end in a different order from the one they began in would restore stale values. Counting open stretches avoids both: the mark is on while the count is above zero, and no assignment from outside touches the count.

For that to work, reading g_bln_Sistema has to take the count into account, so the field becomes a property with the same name and type. The getter answers true when the plain switch is set or when nTrabalhosSistema is above zero; the setter writes only the plain switch, bSistemaAvulso. Code that reads it or assigns it compiles as before, and with no stretch open it gets exactly the value last assigned. Two things do differ: a property cannot be passed by ref, and assemblies built against the field must be rebuilt. I know of no ref use, but that still has to be checked, and the desktop project should be rebuilt together with the framework.

Take a job that closes two tills, where the first one ends by assigning false. With the field, the job sets true, the first till reads true and then assigns false, and the second till reads false, so it is treated as the user's work. With the new lines, opening the stretch makes the count 1. The assignment of false leaves bSistemaAvulso false, yet the getter evaluates false or 1 > 0 and gives true for the second till. When the using block ends, the count is 0 and the getter gives false. If the second till throws instead, disposal still runs and the result is the same, whereas a flag set by hand could be left at true.

Disposing the same object twice must not subtract twice, or it would close someone else's stretch or push the count below zero. Each object therefore keeps its own encerrado marker and lowers the count only the first time. I use Interlocked for both the marker and the count: if two threads opened or closed stretches together with plain arithmetic, a lost update could leave the mark on permanently, which is the very fault I am removing.

The mark stays process-wide, as the field is now. A stretch opened on a background thread also makes the user's thread read true while it lasts. Making it per thread would change what existing readers get, so I leave that alone and say so in the method's comment. The class summary also gains a sentence pointing to the method, so that the next person writing an automatic job finds it.

Tests should pin down that assigning true and false with no stretch open reads back unchanged, that assigning false inside a stretch still reads true, and that an exception inside a using block leaves the flag false. They should also cover two nested stretches closed in either order, and a double disposal of one while another is open, which must still read true. Since the state is static, these tests must not run in parallel with each other.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Threading;
 
 namespace BELLERIA.Framework
 {
     /// <summary>
     /// The user working in the program, over one database. ItfSession is the session of the user
     /// who logged in; IDataBase.ISessionGet gives a session of the same user over that database,
-    /// so work done through it joins the database's transaction.
+    /// so work done through it joins the database's transaction. Work that the program does on its
+    /// own account, not for the user, goes between IniciarTrabalhoSistema and its Dispose.
     /// </summary>
     public class Session : IDisposable
     {
@@ -16,8 +18,22 @@
         /// <summary>The session of the user who logged in.</summary>
         public static Session ItfSession { get; set; }
 
-        /// <summary>Set while the program itself, not the user, is doing the work.</summary>
-        public static bool g_bln_Sistema;
+        /// <summary>
+        /// True while the program itself, not the user, is doing the work: it was set here, or a
+        /// stretch begun by IniciarTrabalhoSistema is still open. Setting it to false takes back
+        /// only what was set here; an open stretch keeps it true until it is disposed.
+        /// </summary>
+        public static bool g_bln_Sistema
+        {
+            get { return bSistemaAvulso || nTrabalhosSistema > 0; }
+            set { bSistemaAvulso = value; }
+        }
+
+        /// <summary>What was last assigned to g_bln_Sistema.</summary>
+        private static bool bSistemaAvulso;
+
+        /// <summary>How many stretches of the program's own work are open.</summary>
+        private static int nTrabalhosSistema;
 
         /// <summary>Why this station was blocked, as written to the login history.</summary>
         public static string g_str_BlockHost;
@@ -50,6 +66,16 @@
             this.BaseDados = null;
         }
 
+        /// <summary>
+        /// Begins a stretch of the program's own work: g_bln_Sistema is true, for every thread,
+        /// until the returned object is disposed. Meant for a using block, so that the stretch also
+        /// ends when the work fails. Stretches may nest; the last one to end ends the mark.
+        /// </summary>
+        public static IDisposable IniciarTrabalhoSistema()
+        {
+            return new TrabalhoSistema();
+        }
+
         /// <summary>Runs a statement on the program's database and gives its rows as the one table of a DataSet.</summary>
         public static DataSet ExecuteScalar(string sql)
         {
@@ -79,5 +105,24 @@
         {
             return !bAtualizarNegociacao || negociacao == null || negociacao.Alterar();
         }
+
+        /// <summary>One open stretch of the program's own work; only its first Dispose counts.</summary>
+        private sealed class TrabalhoSistema : IDisposable
+        {
+            private int encerrado;
+
+            public TrabalhoSistema()
+            {
+                Interlocked.Increment(ref nTrabalhosSistema);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.encerrado, 1) == 0)
+                {
+                    Interlocked.Decrement(ref nTrabalhosSistema);
+                }
+            }
+        }
     }
 }
